A tube segment's glow is fixed by its emission colour role, so a strategy has no way to brighten or dim one segment, for instance on a beat. Let callers scale a single segment's emission brightness while it is in use. Hue, alpha, fill and wire stay as they are, negative values count as dark, untouched segments look the same, and a recycled segment starts at normal brightness.

When a segment is tinted, the emission colour comes from the colour service for the configured role and goes into the property block exactly as received. Nothing belonging to the segment takes part in that value, so two segments tinted from the same visual config and the same role colour always glow equally. Strategies are handed the segment itself, as the `strategy.Cleanup(this)` call shows, so the segment is the natural place to offer a brightness control. Without one, a strategy would have to reach into the renderer and write its own property block, which would compete with the one kept here.

I want a multiplier, not a replacement colour. Colours here are chosen by role, and an override would let a strategy drift away from the palette, while a factor keeps the role in charge and only changes how strongly it glows. The factor defaults to 1, so a segment nobody touches gets the same emission as now. Take a role colour of (2, 1, 0.5) with alpha 1. Today the block receives precisely that, whatever a strategy would like. With a factor of 0.5 it receives (1, 0.5, 0.25) and alpha 1. Multiplying a `Color` by a float also scales alpha, so I put the original alpha back; I have not checked whether the shader reads it, and a brightness control should not depend on that.

A negative factor makes no sense as brightness, so it is raised to 0: passing -1 gives (0, 0, 0) with alpha 1. There is no upper limit, because the emission colour is HDR and going above the role's own value is a fair use. A strategy will probably set this every frame, so an unchanged value returns early and does not write every material slot again. If the visual config or colour service is missing, the tinting method still returns early, but the factor is remembered and takes effect the next time colours are applied.

Pooling is the part that can go wrong. A segment returned while dimmed must not come back dim. Resetting only the stored number would leave the scaled tint on the renderer, and a later use without a visual config would keep it. So the return path goes through the same setter with 1, which reapplies the colours when the factor had changed and does nothing otherwise. It has to run after the strategies' cleanup, since a strategy might adjust the brightness there.

A test should pin down that the default leaves emission equal to the role colour, that 0.5 halves red, green and blue but not alpha, that -1 gives black, and that fill and wire do not move. It should also dim a segment, return it to the pool, and check that the renderer's emission is back at the role colour even when a strategy changes the factor during cleanup.

@@ -128,7 +128,11 @@
 
             var fillColor = _colorService.GetColor(_visualConfig.FillRole);
             var wireColor = _colorService.GetColor(_visualConfig.WireRole);
-            var emissionColor = _colorService.GetHDRColor(_visualConfig.EmissionRole);
+            var roleEmission = _colorService.GetHDRColor(_visualConfig.EmissionRole);
+
+            // Scale brightness only; alpha keeps the value the role defines
+            var emissionColor = roleEmission * _emissionIntensity;
+            emissionColor.a = roleEmission.a;
 
             _propertyBlock.SetColor(FillTintID, fillColor);
             _propertyBlock.SetColor(WireTintID, wireColor);
@@ -138,6 +142,28 @@
             {
                 _meshRenderer.SetPropertyBlock(_propertyBlock, i);
             }
+        }
+
+        // Multiplier on the role's emission colour; 1 shows the colour as the role defines it
+        private float _emissionIntensity = 1f;
+
+        /// <summary>
+        /// Scales the emission brightness of this segment only, e.g. for a strategy pulsing on the beat.
+        /// 1 is the normal brightness, 0 is dark; negative values are treated as 0.
+        /// Resets to 1 when the segment returns to the pool.
+        /// </summary>
+        public void SetEmissionIntensity(float intensity)
+        {
+            intensity = Mathf.Max(0f, intensity);
+
+            // Strategies may call this every frame, so skip the renderer when nothing changed
+            if (_emissionIntensity == intensity)
+            {
+                return;
+            }
+
+            _emissionIntensity = intensity;
+            ApplyColors();
         }
 
         public void SetSegmentConfig(SegmentConfig config)
@@ -268,6 +294,9 @@
                 strategy.Cleanup(this);
             }
 
+            // After cleanup, so a brightness set there does not leak into the next use
+            SetEmissionIntensity(1f);
+
             _activeStrategies.Clear();
             _strategiesInitialized = false;
 
